The sorting tests cover adding, clearing and same-column replacement of sort descriptions, and tri-state header taps. Several everyday paths are not covered:

- plain two-state tapping, where a third tap should go back to ascending;
- tapping an already sorted column in multiple mode;
- removing or inserting a single description;
- replacing a description with one for another column;
- cancelling a tap while a sort is already applied.

Header sort directions are checked in only one test, so a header could keep showing a sort after it has been replaced. The class should pin all of these down, checking row order, header directions and sort numbers together.

The class builds a grid through `CreateGrid`, changes the sort in code or by tapping headers, and then checks three things: the first cell texts of the rows, the description list, and sometimes the header row's cell elements. Only the first test reads a header's `SortDirection`. It does so by holding on to one captured element. The tap tests check the description list and the rows, but never look at the headers of the columns that lose their sort. So if tapping Price in single mode replaced the Name description but left the Name header showing ascending, no test would catch it.

Every tap test that cycles a column also sets `AllowTriStateSorting` to true. The two-state cycle is never exercised: ascending, then descending, then ascending again, with the list never empty. That is the path most users hit.

In multiple mode, the only tap test that sorts two columns at once taps two different columns. Nothing checks what a second tap on an already sorted column does when other columns are sorted too. It should flip that column alone and leave Name as it was.

On the code side, the tests use `Add`, `Clear`, the indexer, and `Remove` or `RemoveAt`. The removals only serve to clean up a rejected duplicate or to trim a list before reading rows. No test removes a live description from a multi-column sort and checks that the remaining sort numbers close the gap. No test inserts a description ahead of an existing one to change the priority. Replacement is covered only for the same column, and for a refused duplicate. Replacing Price with Name, which should move the header mark, is untested.

Cancellation is tested only when the list is already empty. Cancelling a tap that would replace an existing sort in single mode is the more telling case. The rows, the description and both headers should then stay exactly as they were. The changing event should still name the Price description as added and the Name description as removed.

I want to keep every existing check. I also want to add a small number of focused facts that reuse the same product items and the same tap coordinates. The file's own header comment already says that x 50, 150 and 250 on y 20 hit Name, Price and Discount. The class also already knows these orders:

- source order: Chai, Chang, Aniseed Syrup, Tofu, Konbu;
- Name ascending: Aniseed Syrup, Chai, Chang, Konbu, Tofu;
- Price ascending: Konbu to Chai, and its reverse;
- Discount then Name: Aniseed Syrup, Tofu, Chang, Chai, Konbu.

Because the names are unique, Name descending is just the reverse of Name ascending: Tofu, Konbu, Chang, Chai, Aniseed Syrup. I avoid asserting a full row order for Discount descending. The existing comments say equal discounts exist, so that order depends on tie handling I have no fixed expectation for. In that case I check only the descriptions and headers.

Reading a header's direction by mapping name is now needed in many places. So I add a private helper, `SortDirectionOf`, that takes the grid and a mapping name. It finds the header-row cell whose column maps to that name and returns its element's `SortDirection`. This is the same lookup the first test does inline.

The sort-number read in the multiple-mode test orders the header cells by `ColumnIndex` and projects `SortNumber`. I lift that into a second helper that returns an array, so several tests can compare whole rows of numbers. The existing test keeps its exact expectation of 2, 0, 1, 0 and only calls the helper. I keep the helpers static and private, next to `CreateGrid`, matching the file's style.

I considered making these checks theory cases driven by data rows. The cases differ in setup, not just in inputs: some tap, some insert, one hooks a cancelling handler. Separate facts in the file's present style read more clearly and keep the same naming habit.

Sharpening the existing tests takes little. In the single-mode tri-state test, after the tap on Price, the Name header must read null and the Price header ascending. After the final tap, the Price header must read null. In the multiple-mode tap test, both sorted headers must read ascending.

The new two-state test sets `AllowTriStateSorting` to false explicitly, instead of trusting the default. Today no test pins what three taps on Name give without tri-state. With the test, the third tap must leave a single ascending Name description, rows starting at Aniseed Syrup, and the Name header ascending.

The multiple-mode flip test taps Discount, Name, then Discount again. It checks the following:

- there are still two descriptions;
- Discount is descending and Name ascending;
- the headers agree with the descriptions.

I look descriptions up by column name rather than by index. That way the test does not depend on whether a flip keeps or moves the position.

The removal test taps Discount, Name and Price with sort numbers shown. By column index, it expects 2, 3, 1 and 0. It then removes index 0, which the existing tap test shows holds Discount. Afterwards it expects the following:

- Name and Price remain, renumbered so the row of numbers reads 1, 2, 0, 0;
- the Discount header is null;
- rows follow Name ascending, since names are unique and Price never breaks a tie.

For example, the sort numbers before the removal are {2, 3, 1, 0}. After `RemoveAt(0)` they must be {1, 2, 0, 0}, not {2, 3, 0, 0} with a gap.

The insert test adds Name, then inserts Discount at index 0 with sort numbers shown. It expects:

- the list to read Discount, Name;
- rows Aniseed Syrup, Tofu, Chang, Chai, Konbu;
- numbers 2, 0, 1, 0.

This is the same outcome the tap test reaches by tapping in that order, so the two paths are held to one result.

The replacement test adds Price descending, then sets index 0 to a Name description. It expects:

- a single Name description;
- rows Aniseed Syrup, Chai, Chang, Konbu, Tofu;
- the Price header null and the Name header ascending;
- the view not left in deferred refresh, as the same-column replacement test already requires.

The single-mode cancel test taps Name first. It then hooks a handler that records the args and cancels, and taps Price. It expects:

- exactly one changing event, naming Price as added and Name as removed;
- the description list still holding only Name;
- rows still in Name order;
- the Name header ascending and the Price header null.

Finally, the header comment and the class summary say what the class covers. I widen them so they mention header-direction checks, removal, insertion, cross-column replacement and the two-state cycle. That keeps the comments true.

@@ -1,8 +1,9 @@
 /*
- * Checks how the grid orders its rows when sort descriptions are added, replaced, removed or
- * cleared in code, and when column headers are tapped in single or multiple sorting mode. Each
- * test builds a grid, changes the sort, then reads the first cell texts of the laid-out rows, the
- * header elements or the raised events. The asserted column names show that taps at x 50, 150 and
+ * Checks how the grid orders its rows when sort descriptions are added, inserted, replaced (by the
+ * same column or another one), removed or cleared in code, and when column headers are tapped in
+ * single or multiple sorting mode, with or without tri-state sorting. Each test builds a grid,
+ * changes the sort, then reads the first cell texts of the laid-out rows, the header elements'
+ * sort directions and sort numbers, or the raised events. The asserted column names show that taps at x 50, 150 and
  * 250 on y 20 land on the Name, Price and Discount headers. Unsorted, the products come as Chai,
  * Chang, Aniseed Syrup, Tofu, Konbu.
  */
@@ -11,7 +12,9 @@
 
 namespace Syncfusion.Maui.DataGrid.Tests;
 
-/// <summary>Sorting by descriptions and by header taps.</summary>
+/// <summary>
+/// Sorting by descriptions and by header taps, and the header state that each sort leaves behind.
+/// </summary>
 public class SortingTests
 {
     /// <summary>
@@ -25,6 +28,23 @@
         grid.ItemsSource = GridHost.Products();
         grid.Layout();
         return grid;
+    }
+
+    /// <summary>
+    /// Reads the sort direction shown by the header cell of the named column in the header row.
+    /// </summary>
+    private static ListSortDirection? SortDirectionOf(SfDataGrid grid, string mappingName)
+    {
+        return grid.Rows()[0].VisibleColumns.Single(c => c.DataGridColumn!.MappingName == mappingName).ColumnElement.SortDirection;
+    }
+
+    /// <summary>
+    /// Reads the sort numbers of the header cells in column index order (Name, Price, Discount,
+    /// then the fourth column).
+    /// </summary>
+    private static int[] SortNumbersByColumnIndex(SfDataGrid grid)
+    {
+        return grid.Rows()[0].VisibleColumns.OrderBy(c => c.ColumnIndex).Select(c => c.ColumnElement.SortNumber).ToArray();
     }
 
     [Fact]
@@ -65,10 +85,35 @@
         // then remove it, leaving the source order with Chai first.
         grid.Tap(150, 20);
         Assert.Equal("Price", grid.SortColumnDescriptions.Single().ColumnName);
+        // The replaced Name header no longer shows a direction; Price shows ascending.
+        Assert.Null(SortDirectionOf(grid, "Name"));
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Price"));
         grid.Tap(150, 20);
         grid.Tap(150, 20);
         Assert.Empty(grid.SortColumnDescriptions);
         Assert.Equal("Chai", grid.FirstTexts()[0]);
+        Assert.Null(SortDirectionOf(grid, "Price"));
+    }
+
+    /// <summary>
+    /// Without tri-state sorting, taps on one header only toggle between ascending and descending;
+    /// the third tap sorts ascending again instead of removing the description.
+    /// </summary>
+    [Fact]
+    public void HeaderTapsToggleTheDirectionWithoutTriState()
+    {
+        var grid = CreateGrid();
+        grid.AllowTriStateSorting = false;
+        grid.Tap(50, 20);
+        Assert.Equal(ListSortDirection.Ascending, grid.SortColumnDescriptions.Single().SortDirection);
+        grid.Tap(50, 20);
+        Assert.Equal(new[] { "Tofu", "Konbu", "Chang", "Chai", "Aniseed Syrup" }, grid.FirstTexts());
+        Assert.Equal(ListSortDirection.Descending, SortDirectionOf(grid, "Name"));
+
+        grid.Tap(50, 20);
+        Assert.Equal(ListSortDirection.Ascending, grid.SortColumnDescriptions.Single().SortDirection);
+        Assert.Equal(new[] { "Aniseed Syrup", "Chai", "Chang", "Konbu", "Tofu" }, grid.FirstTexts());
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Name"));
     }
 
     /// <summary>
@@ -86,8 +131,50 @@
         Assert.Equal(new[] { "Aniseed Syrup", "Tofu", "Chang", "Chai", "Konbu" }, grid.FirstTexts());
         // Read by column index (Name, Price, Discount, then a fourth column), the sort numbers
         // give Name 2 and Discount 1, and 0 to the unsorted columns.
-        var sortNumbers = grid.Rows()[0].VisibleColumns.OrderBy(c => c.ColumnIndex).Select(c => c.ColumnElement.SortNumber);
-        Assert.Equal(new[] { 2, 0, 1, 0 }, sortNumbers);
+        Assert.Equal(new[] { 2, 0, 1, 0 }, SortNumbersByColumnIndex(grid));
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Discount"));
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Name"));
+    }
+
+    /// <summary>
+    /// In multiple mode a second tap on an already sorted column flips that column alone; the
+    /// other sorted column keeps its description and its header direction.
+    /// </summary>
+    [Fact]
+    public void MultipleModeTapOnASortedColumnFlipsOnlyThatColumn()
+    {
+        var grid = CreateGrid(DataGridSortingMode.Multiple);
+        grid.AllowTriStateSorting = false;
+        grid.Tap(250, 20);
+        grid.Tap(50, 20);
+        grid.Tap(250, 20);
+        Assert.Equal(2, grid.SortColumnDescriptions.Count);
+        Assert.Equal(ListSortDirection.Descending, grid.SortColumnDescriptions.Single(s => s.ColumnName == "Discount").SortDirection);
+        Assert.Equal(ListSortDirection.Ascending, grid.SortColumnDescriptions.Single(s => s.ColumnName == "Name").SortDirection);
+        Assert.Equal(ListSortDirection.Descending, SortDirectionOf(grid, "Discount"));
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Name"));
+    }
+
+    /// <summary>
+    /// Removing the first of three tapped sorts keeps the other two in order and renumbers them
+    /// from 1, and the removed column's header loses its direction.
+    /// </summary>
+    [Fact]
+    public void RemovingOneSortRenumbersTheOthers()
+    {
+        var grid = CreateGrid(DataGridSortingMode.Multiple);
+        grid.ShowSortNumbers = true;
+        grid.Tap(250, 20);
+        grid.Tap(50, 20);
+        grid.Tap(150, 20);
+        Assert.Equal(new[] { 2, 3, 1, 0 }, SortNumbersByColumnIndex(grid));
+
+        grid.SortColumnDescriptions.RemoveAt(0);
+        Assert.Equal(new[] { "Name", "Price" }, grid.SortColumnDescriptions.Select(s => s.ColumnName));
+        Assert.Equal(new[] { 1, 2, 0, 0 }, SortNumbersByColumnIndex(grid));
+        Assert.Null(SortDirectionOf(grid, "Discount"));
+        // Names are unique, so Price never breaks a tie and the rows follow Name ascending.
+        Assert.Equal(new[] { "Aniseed Syrup", "Chai", "Chang", "Konbu", "Tofu" }, grid.FirstTexts());
     }
 
     /// <summary>
@@ -123,6 +210,32 @@
         grid.Tap(150, 20);
         Assert.Empty(grid.SortColumnDescriptions);
         Assert.Equal(3, changed.Count);
+    }
+
+    /// <summary>
+    /// In single mode, cancelling the tap that would replace Name with Price keeps the Name sort,
+    /// its rows and both header directions as they were, while the event still names the change.
+    /// </summary>
+    [Fact]
+    public void CancellingAReplacingTapKeepsTheCurrentSort()
+    {
+        var grid = CreateGrid();
+        grid.Tap(50, 20);
+        var changing = new List<DataGridSortColumnsChangingEventArgs>();
+        grid.SortColumnsChanging += (s, e) =>
+        {
+            changing.Add(e);
+            e.Cancel = true;
+        };
+
+        grid.Tap(150, 20);
+        var replace = changing.Single();
+        Assert.Equal("Price", replace.AddedItems.Single().ColumnName);
+        Assert.Equal("Name", replace.RemovedItems.Single().ColumnName);
+        Assert.Equal("Name", grid.SortColumnDescriptions.Single().ColumnName);
+        Assert.Equal(new[] { "Aniseed Syrup", "Chai", "Chang", "Konbu", "Tofu" }, grid.FirstTexts());
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Name"));
+        Assert.Null(SortDirectionOf(grid, "Price"));
     }
 
     /// <summary>
@@ -205,6 +318,23 @@
     }
 
     /// <summary>
+    /// Setting an index to a description for another column sorts by that column alone and moves
+    /// the header mark from the old column to the new one.
+    /// </summary>
+    [Fact]
+    public void ReplacingWithAnotherColumnMovesTheHeaderMark()
+    {
+        var grid = CreateGrid();
+        grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "Price", SortDirection = ListSortDirection.Descending });
+        grid.SortColumnDescriptions[0] = new SortColumnDescription { ColumnName = "Name" };
+        Assert.Equal("Name", grid.SortColumnDescriptions.Single().ColumnName);
+        Assert.Equal(new[] { "Aniseed Syrup", "Chai", "Chang", "Konbu", "Tofu" }, grid.FirstTexts());
+        Assert.Null(SortDirectionOf(grid, "Price"));
+        Assert.Equal(ListSortDirection.Ascending, SortDirectionOf(grid, "Name"));
+        Assert.False(grid.View!.IsInDeferRefresh);
+    }
+
+    /// <summary>
     /// Setting index 1 to a Discount description, which index 0 already holds, neither throws nor
     /// changes the list. Removing Price then leaves Discount ascending alone, the same row order
     /// that Discount then Name gave in the multiple-mode tap test.
@@ -220,4 +350,20 @@
         grid.SortColumnDescriptions.RemoveAt(1);
         Assert.Equal(new[] { "Aniseed Syrup", "Tofu", "Chang", "Chai", "Konbu" }, grid.FirstTexts());
     }
+
+    /// <summary>
+    /// Inserting Discount ahead of an existing Name sort gives it priority: the rows and sort
+    /// numbers match those reached by tapping Discount and then Name in multiple mode.
+    /// </summary>
+    [Fact]
+    public void InsertingADescriptionFirstGivesItPriority()
+    {
+        var grid = CreateGrid(DataGridSortingMode.Multiple);
+        grid.ShowSortNumbers = true;
+        grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = "Name" });
+        grid.SortColumnDescriptions.Insert(0, new SortColumnDescription { ColumnName = "Discount" });
+        Assert.Equal(new[] { "Discount", "Name" }, grid.SortColumnDescriptions.Select(s => s.ColumnName));
+        Assert.Equal(new[] { "Aniseed Syrup", "Tofu", "Chang", "Chai", "Konbu" }, grid.FirstTexts());
+        Assert.Equal(new[] { 2, 0, 1, 0 }, SortNumbersByColumnIndex(grid));
+    }
 }
